Whether a hero is the controlled one is asked often, and probably every frame: the AI and game-mode code check `isControled` on each hero. Today every such check compares the shared static against the hero through UnityEngine.Object's overloaded equality, which calls into the engine each time. Handing control to the hero that already has it also repaints that hero's health bar blue and then green again for nothing. The check should become a cheap read, and re-selecting the current hero should leave its bar alone. Callers must see the same results as today.

`isControled` is a getter that returns `currentControledHero == this`. Both sides are typed as `Hero`, which derives from a Unity component, so the `==` is UnityEngine.Object's overloaded operator, not a plain reference comparison. That operator checks on the native side whether each object is still alive before it compares references. It is correct, but it costs far more than a field read. It also runs wherever a hero is asked whether it is the one the player drives. The game modes ask this when a hero dies or when they pick the next hero. The hero factory asks `!hero.isControled` while walking its heroes, and that kind of loop most likely runs from an update.

The answer only changes in one place. The doc comment on `currentControledHero` says the static is assigned only through `SetControled`. In that method, the hero that loses control is always told first through `OnUnSetControled`, and then the static is pointed at the new hero. So each hero can keep its own boolean that is set when it takes control and cleared when it gives control up. `isControled` can then return that field. That turns an engine call into a field read and does not change who answers true.

I considered keeping the comparison and only swapping it for `ReferenceEquals`. That is cheaper too, but it is not exactly equivalent. Unity's operator treats two different destroyed objects as equal, because both count as null, and a raw reference check does not. The flag answers exactly what the old comparison answered in the cases that matter, and it needs no comparison at all. It also fits the structure that `SetControled` and `OnUnSetControled` already have, since every control change already passes through both of them.

The second weakness is in `SetControled`. If it is called on the hero that is already controlled, `currentControledHero != null` is true and it points at this same hero. So the method calls `OnUnSetControled` on itself, which repaints the bar blue, and then repaints it green a few lines later. The end state is right, but the bar is recoloured twice on every redundant selection, and the game modes call `SetControled` when they switch heroes. I want an early path for this case. It still calls `Singleton<ControlledHero>.Ins.SetTarget(transform)`, because the camera and control target may have drifted or been reset by the caller. It skips both colour changes, because the bar is already green.

I keep the order of the normal path unchanged: the previous hero is told first, then the static is assigned, then `SetTarget` is called, then the bar turns green. The flag is set right after the static is assigned, so anything `SetTarget` does that asks `isControled` sees the same answer it would have got before. `OnUnSetControled` clears the flag before it repaints the bar blue. The static is reassigned right after that call returns, so the flag and the static never disagree once `SetControled` returns.

Here is an example with hero A at index 0 and hero B at index 1, and A controlled. Today `B.isControled` calls into the engine to confirm that both objects exist and then returns false. With the flag it reads B's field, which is false, and returns false. If the player then selects B, both versions paint A blue, point the target at B and paint B green. After that, `A.isControled` is false and `B.isControled` is true either way.

A second example is calling `A.SetControled()` while A already has control. Today that produces a blue repaint, a `SetTarget` call and a green repaint on A's bar. With the change it produces only the `SetTarget` call. The bar stays green, and `currentControledHero` and `isControled` are unchanged.

Destroyed objects need care, because they are where Unity's equality behaves differently. Suppose the controlled hero is destroyed and the static still holds it. Today every other hero gets false from `isControled`, because Unity sees the static as null and this hero as alive. With the flag, those heroes were cleared or never set, so they also answer false. If someone asks the destroyed hero itself, today both sides count as null and the answer is true. Its flag is still set, so it also answers true. When another hero later takes control, `currentControledHero != null` is false for the destroyed hero, so `OnUnSetControled` is skipped exactly as it is today. Its stale flag lives on an object nobody should use.

The one way the flag could drift from the static is code that writes `currentControledHero` directly instead of going through `SetControled`. The field is public, so the compiler does not stop that. The program probably only reads it, though: the glory and campaign modes pass it to the camera, the Lua interface copies it into a local, and the player controller checks it against null. I extend the doc comment on the static to say that `SetControled` also keeps each hero's flag in step. Anyone tempted to assign it elsewhere then knows why they should not.

Nothing else has to change for callers. `isControled` keeps its name, its type and its read-only shape. `currentControledHero` stays a public static field, so reads such as `Hero.currentControledHero == null` still compile and mean what they mean today. `SetControled` keeps its signature, and the `OnApplyHeroInfo` colouring by index is untouched. I leave the skill-name lambda and the death handler alone. They run on events, not in a per-frame loop, and changing them would not serve this purpose.

A test should check four things. After switching A, then B, then A, `isControled` matches `currentControledHero == hero` for both heroes at every step, and the bars end up green on the controlled hero and blue on the other. Calling `SetControled` twice on the same hero does not trigger `OnUnSetControled` or any blue repaint, and it still reaches `SetTarget` with that hero's transform. A fresh hero that has never been controlled answers false. It is also worth pinning the destroyed-hero case, so a later change cannot make the controlled-hero lookup claim a hero that is gone.

The work is therefore one new field, a getter that reads it, an early branch in `SetControled` for the already-controlled hero, an assignment next to the existing static assignment, a clear in `OnUnSetControled`, and the comment on the static updated to match.

@@ -12,15 +12,23 @@
     public partial class Hero : CharacterCom
     {
         /// <summary>
-        /// Shared by all heroes and assigned only through SetControled.
+        /// Shared by all heroes and assigned only through SetControled, which also keeps every
+        /// hero's own control flag in step with it.
         /// </summary>
         public static Hero currentControledHero;
+
+        /// <summary>
+        /// Set when this hero takes control and cleared when it hands control over, so asking
+        /// whether a hero is the controlled one is a plain field read instead of a
+        /// UnityEngine.Object comparison against currentControledHero.
+        /// </summary>
+        bool m_IsControled;
 
         public bool isControled
         {
             get
             {
-                return currentControledHero == this;
+                return m_IsControled;
             }
         }
 
@@ -95,12 +103,21 @@
 
         public void SetControled()
         {
+            // Already in control: the target is refreshed, but the bar is green already and
+            // repainting it blue and back would be wasted work.
+            if (m_IsControled)
+            {
+                Singleton<ControlledHero>.Ins.SetTarget(transform);
+                return;
+            }
+
             // Turns the previous hero's bar blue before this one takes over and goes green.
             if (currentControledHero != null)
             {
                 currentControledHero.OnUnSetControled();
             }
             currentControledHero = this;
+            m_IsControled = true;
             Singleton<ControlledHero>.Ins.SetTarget(transform);
 
             characterHealth.hud.mHPProgress.ChangeProgressColor(HUDProgressBase.Green);
@@ -108,6 +125,7 @@
 
         void OnUnSetControled()
         {
+            m_IsControled = false;
             characterHealth.hud.mHPProgress.ChangeProgressColor(HUDProgressBase.Blue);
         }
 
